The chart title dialog forgets every title as soon as it closes. Someone building several charts with similar titles has to type each one again, because the box only ever offers the title the caller passed in. Let the user step back through titles confirmed earlier in the same run with the Up key, and forward again with Down, ending at the text they were typing. Keep the twenty most recent, without repeats or blank ones. Cancelled titles should not be kept. Up and Down will stop moving the caret; what callers receive must not change.

The dialog today has one source for its text box: on Load it copies `_chartTitle` into `textBox1`. On OK it copies `textBox1.Text` back into `_chartTitle` and closes. Nothing else holds on to the title, so a wording that was confirmed a minute ago is available only if the caller happens to pass it in again.

The caller makes this more noticeable. CreateChart constructs a fresh `ChartTitleInput` with an object initializer, presets `ChartTitle` from its own title box, and copies the result back when it is not empty. Because each use is a new form, an instance field would be lost along with the form. The list of earlier titles therefore has to be static, while the position within that list belongs to the single showing of the dialog and stays an instance field.

I keep the list in memory only. Writing it to a settings file would let titles survive a restart, but it would also introduce a stored format and questions about whose titles end up on disk, which is more than this need justifies. A list that lasts for the run covers the case of making several charts in one sitting.

For the way in, I considered the text box's built-in auto-completion. Its append mode is risky here: typing "Sales" with "Sales 2020" in the list would complete the text in the box, and pressing Enter could then confirm a title the user did not mean. The suggest-only mode avoids that, but it matches from the start of the text, so it does little for someone who wants the previous title back and does not remember how it began.

Replacing the text box with a combo box is the other obvious route. The control gets its properties through `ApplyResources` under the key `textBox1`, so its layout probably rests on values chosen for a text box, and those would need checking in every language. Handling Up and Down in the existing box needs no layout change and no new caption to translate. The cost is that the feature is less visible, which I accept because this is a familiar habit from command lines and search boxes.

The keys are nearly free. In a single-line box, Up and Down merely move the caret by one character, which Left and Right already do. The box is probably single-line; that setting would come from the resources, and it should be confirmed, since in a multi-line box these keys would be needed for moving between lines. I act only when no modifier is held, so combinations with Shift, Ctrl or Alt keep their usual effect. I mark the key as handled even when there is nothing further to show, so that the caret does not jump unexpectedly at the end of the list.

Recording happens in the OK handler, straight after the text is copied and before `Close`. Enter should arrive there as well if OK is the form's accept button, as is usual for a dialog like this. Cancelling never touches the list, so an abandoned title is not offered later. The value assigned to `_chartTitle` is the same as before, including when it is empty or only spaces; blank text is simply not remembered.

Repeats need care. If the same title is confirmed three times, three identical steps would look like a stuck key. I remove an existing equal entry before adding the title at the end, so each title appears once and the order reflects its latest use. The comparison is exact, so "Sales" and "sales" remain two titles, which is right because the user may want either spelling on a chart. With a limit of twenty, the twenty-first distinct title pushes out the oldest.

Stepping away from the box must not lose what the user has typed. The position equals the list's count while the box holds the user's own text, and on the first step I save that text as a draft. Going down past the newest title brings the draft back. If the user recalls a title and then changes it, the changed text no longer equals the entry at the current position, so I treat it as the new draft and start again from the newest title.

One case comes directly from how the caller works. It presets the current title, and that title is often the one confirmed last. Without special treatment the first press of Up would replace "Sales" with "Sales" and seem to do nothing. I therefore skip any remembered title equal to the draft, in both directions, since the draft already stands at the end of the sequence.

Take a list holding "Costs" and then "Sales", with the dialog opened on "Sales". Under the present lines, Up just moves the caret and the box still says "Sales". Under the new lines the position starts at 2, index 1 is skipped because it equals the draft, and the box shows "Costs". A second Up leaves "Costs" in place. Down then skips index 1 again and returns to the draft "Sales".

Now take the same list with "Net" typed in the box. The first Up shows "Sales" and the second shows "Costs". If the user changes that to "Costs 2" and presses Up, "Costs 2" becomes the draft and the box shows "Sales"; Down brings back "Costs 2". Pressing OK there gives the caller "Costs 2" and adds it after "Sales". Today "Net" would stay in the box throughout, and the user would have to retype the rest.

On Load I set the position to the list's count after filling the box. That matters because the static list may already hold titles when a new form opens, and a default position of 0 would point at the oldest one. After every recall I put the caret at the end, so the user can add to the title at once. The list has no lock: the only writer is a click handler, and the dialog presumably always runs on the one UI thread.

Tests should confirm several titles through successive instances and check the order on Up, the return to the draft on Down, and both ends of the list. They should also cover the skipped preset, a changed recalled title, a repeated title moving to the newest place, blank titles, cancelling, and the drop of the oldest entry at twenty-one. Because the list is static, such tests share state and need distinct titles or a separate process. One more check should pin that `ChartTitle` after OK is exactly the text in the box.

@@ -3,10 +3,14 @@
  * captions are localized and that title is copied into the text box for editing. OK copies the
  * text back into ChartTitle, while Cancel sets it to an empty string. Both buttons carry a
  * DialogResult, so a ShowDialog caller learns which was pressed.
+ *
+ * Titles confirmed with OK are remembered until the program ends. In the text box, Up and Down
+ * step through them, and Down past the newest one returns to the text the user was typing.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +22,21 @@
 {
     public class ChartTitleInput : Form
     {
+        private const int MaxRecentTitles = 20;
+
+        // Titles confirmed with OK, oldest first and without repeats. The list is static because
+        // callers create a new dialog for each title.
+        private static readonly List<string> RecentTitles = new List<string>();
+
         private string _chartTitle;
+
+        // Index in RecentTitles of the title being shown. RecentTitles.Count stands for the
+        // user's own text, which comes after the newest remembered title.
+        private int _recentIndex;
+
+        // The user's own text, kept while a remembered title is shown in its place.
+        private string _draftTitle;
+
         private IContainer components;
         private GroupBox groupBox1;
         private TextBox textBox1;
@@ -48,6 +66,7 @@
             // The text is copied before Close so that ChartTitle holds the typed title once the
             // dialog returns.
             _chartTitle = textBox1.Text;
+            RememberTitle(_chartTitle);
             Close();
         }
 
@@ -69,6 +88,8 @@
             // The preset title is shown so it can be edited; if none was set, the box starts
             // empty.
             textBox1.Text = _chartTitle;
+            // Stepping starts from the preset title, after the newest remembered one.
+            _recentIndex = RecentTitles.Count;
 
         }
         private void SetLabels()
@@ -78,6 +99,83 @@
             buttonOK.Text = LanguageStringManager.GetNlsString("ok");
             buttonCancel.Text = LanguageStringManager.GetNlsString("cancel");
             labelTitle.Text = LanguageStringManager.GetNlsString("enter_chart_title_here");
+        }
+
+        /// <summary>
+        /// Steps through the remembered titles with the Up and Down keys
+        /// </summary>
+        /// <param name="sender">obj</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                StepRecentTitle(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                StepRecentTitle(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next older or newer title in the text box
+        /// </summary>
+        /// <param name="step">-1 for an older title, 1 for a newer one</param>
+        private void StepRecentTitle(int step)
+        {
+            // A remembered title that was changed in the box counts as the user's own text, so
+            // that the change is not lost by stepping on.
+            if (_recentIndex == RecentTitles.Count || textBox1.Text != RecentTitles[_recentIndex])
+            {
+                _draftTitle = textBox1.Text;
+                _recentIndex = RecentTitles.Count;
+            }
+
+            // A remembered title equal to the draft is skipped; showing it would look as if the
+            // key had done nothing.
+            int index = _recentIndex + step;
+            while (index >= 0 && index < RecentTitles.Count && RecentTitles[index] == _draftTitle)
+            {
+                index += step;
+            }
+
+            if (index < 0 || index > RecentTitles.Count)
+            {
+                return;
+            }
+
+            _recentIndex = index;
+            textBox1.Text = index == RecentTitles.Count ? _draftTitle : RecentTitles[index];
+            textBox1.SelectionStart = textBox1.TextLength;
+        }
+
+        /// <summary>
+        /// Adds a confirmed title as the newest remembered one
+        /// </summary>
+        /// <param name="title">The confirmed title</param>
+        private static void RememberTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return;
+            }
+
+            // A title that is used again moves to the newest place instead of appearing twice.
+            RecentTitles.Remove(title);
+            RecentTitles.Add(title);
+            if (RecentTitles.Count > MaxRecentTitles)
+            {
+                RecentTitles.RemoveAt(0);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +234,7 @@
             textBox1.BorderStyle = BorderStyle.FixedSingle;
             resources.ApplyResources(textBox1, "textBox1");
             textBox1.Name = "textBox1";
+            textBox1.KeyDown += textBox1_KeyDown;
             // 
             // ChartTitleInput
             //
